Translated trade and order confirmation texts can contain a misspelt or wrongly cased placeholder, and the confirmation message service offers no way to find out. We want to pass it a translated text and get back the braced placeholders it does not support, each once, in order of appearance, without having to construct the service. Translation mistakes could then be caught before a customer reads them. Message building stays the same.

The placeholders this service understands are private constants such as "{Market}" and "{Price}", and the full set of six is only available through TextPartsKeys, which is protected and needs an instance. So nothing outside the class hierarchy can compare a translated text with that set. If a translator writes "{price}", the service has no answer to the question of whether that is supported, and the likely outcome is that the raw braces end up in a confirmation message. How the base class treats an unknown token is something I infer, not something these lines settle.

I want the check to live next to the keys, because a second list kept in a test or a tool would drift as soon as a placeholder is added. A public static GetUnsupportedPlaceholders fits: it needs only the text and the key set, so a translation test can call it without building any dependencies. For that the array has to come from a static member, so I move it into CreateTextPartsKeys and let TextPartsKeys return its result. Each read still builds a new array with the same elements in the same order, so the existing comment on the property stays true. A shared static array would also work for the check, but TextPartsKeys would then hand out the same mutable array every time, and I see no reason to introduce that.

Take "{Market} at {price}". Today the class can only offer its keys to derived code, and nothing tells anyone that the second token is wrong. With the new method the result is a list holding just "{price}", since the comparison is exact and the supported key is "{Price}". For "{Market} at {Price}" the result is an empty list.

The pattern accepts anything between one opening and one closing brace that contains no further brace. That means "{}" and "{Market }" are reported too, which is right, as neither equals a key. A repeated mistake is listed once, in the order of first appearance. A token that never closes is a limit: in "{Market at {Price}" only "{Price}" is recognised, so the broken first part goes unreported. I accept that, because the method is about unsupported names and not about general syntax checking. It also does not complain when a supported placeholder is absent, since a translation may have good reasons to omit one. A null text fails with the usual argument exception from Regex.Matches, which suits a checking helper.

The tests should pin down the two examples above, a text with the same unknown token twice, a text without braces giving an empty list, and one text with all six supported placeholders giving an empty list. That last case guards the link between the check and the key set. The method sits on the concrete class only, so code that holds the service through an interface has nothing new to implement or call.

@@ -5,6 +5,8 @@
  * keys, which the base constructor localizes, and Secondary as the default label style.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Converters.Interfaces;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -33,6 +35,11 @@
         private const string TradeConfirmationLabelPriceKey = "{Price}";
 
         /// <summary>
+        /// Matches any braced text, so misspelt and wrongly cased placeholders are found as well.
+        /// </summary>
+        private const string PlaceholderPattern = @"\{[^{}]*\}";
+
+        /// <summary>
         /// These keys are resolved through the localization provider in the base constructor; the
         /// stored connectors are the plain-text translations, not these keys.
         /// </summary>
@@ -45,7 +52,30 @@
         /// <summary>
         /// A new array is built on each read, holding all six placeholders.
         /// </summary>
-        protected override IList<string> TextPartsKeys =>
+        protected override IList<string> TextPartsKeys => CreateTextPartsKeys();
+
+        /// <summary>
+        /// Finds the placeholders of a translated confirmation text that this service does not
+        /// support. The comparison is exact, so "{price}" is reported although "{Price}" is supported.
+        /// </summary>
+        /// <param name="translation">The translated text, with its placeholders still in place.</param>
+        /// <returns>
+        /// Each unsupported placeholder once, with its braces, in order of first appearance; an
+        /// empty list when there is none.
+        /// </returns>
+        public static IList<string> GetUnsupportedPlaceholders(string translation)
+        {
+            var supportedKeys = CreateTextPartsKeys();
+
+            return Regex.Matches(translation, PlaceholderPattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(placeholder => !supportedKeys.Contains(placeholder))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string[] CreateTextPartsKeys() =>
             new[]
             {
                 TradeConfirmationLabelDirectionKey,
